The main scene's idle behaviour is fixed in code: after the standby animation has looped four times the character always switches to one of two hard-wired poses. Designers should be able to choose the idle poses and the loop count from the inspector. The current behaviour stays the default.

PlayGeneralAnimatin polls layer 0 every 0.2 s. When the state is "com_standby" and its normalizedTime has reached 4, it draws Random.Range (0, 1.0f). Below 0.5 it plays "du_pose01", otherwise "du_pose02". Both pose names and the loop threshold are literals inside the coroutine. Adding a pose, dropping one, or making the character fidget sooner therefore means changing code, even though some of the scene's setup is exposed through [SerializeField] fields such as m_TargetAnimController.

I want two serialized fields: an array of pose names and a float loop threshold. Their initializers are { "du_pose01", "du_pose02" } and 4. Unity keeps initializer values for fields a saved scene has never stored, so existing scenes should probably behave exactly as they do now. I name them with the m_ prefix, like some of the other inspector fields. Inside the loop, the pose is picked with the integer Random.Range (0, length), whose upper bound is exclusive. With two entries that is still an even 50/50 split, and it works for any list length. I prefer an array over something like a weighted table, because equal odds is all the current code expresses and all the feature needs.

An empty array, or a null one, must not throw an index error. In that case the condition simply fails and the character stays in standby, which is a sensible way to switch idle poses off. The threshold keeps the >= comparison against normalizedTime, so a value of 4 triggers at the same moment as today. The doc comment on the coroutine currently promises "four or more" loops and "two poses chosen 50/50". It has to describe the configurable values instead.

Examples: with the defaults, at normalizedTime 4.1 in "com_standby", the old code plays du_pose01 or du_pose02 with equal chance. The new code does the same by drawing index 0 or 1. With the array set to { "du_pose03" } and the threshold set to 2, the new code plays du_pose03 at normalizedTime 2.3, where the old code would wait until 4 and then only ever choose between the two fixed poses. A test should pin the default values, the single-entry case and the empty-array case, where Play is never called.

@@ -42,6 +42,14 @@
 	/// character and the UI finish together.
 	/// </summary>
 	private float 								mCharacterShowAnimTime = 0.3f;
+	/// <summary>
+	/// Idle poses PlayGeneralAnimatin picks from with equal chance once the standby state has run
+	/// m_IdlePoseLoops normalized loops. An empty list keeps the character in standby.
+	/// </summary>
+	[SerializeField]
+	private string[]							m_IdlePoseNames = new string[]{"du_pose01", "du_pose02"};
+	[SerializeField]
+	private float								m_IdlePoseLoops = 4;
 	/// <summary>
 	/// Set by CheckFinishShow when the show-completion count has risen since the last visit; Story6
 	/// plays the judge dialog only when it is true.
@@ -760,8 +768,9 @@
 
 
 	/// <summary>
-	/// Polls layer 0 every 0.2 s until the coroutine stops. Once the standby state has run four or
-	/// more normalized loops, it restarts on one of two poses chosen 50/50.
+	/// Polls layer 0 every 0.2 s until the coroutine stops. Once the standby state has run
+	/// m_IdlePoseLoops or more normalized loops, it restarts on an entry of m_IdlePoseNames chosen
+	/// with equal chance.
 	/// </summary>
 	IEnumerator PlayGeneralAnimatin () 
 	{
@@ -769,16 +778,10 @@
 		while (true)
 		{
 			animatorInfo = mCharacterAnimator.GetCurrentAnimatorStateInfo (0);
-			if (animatorInfo.IsName ("com_standby") && animatorInfo.normalizedTime >= 4)
+			if (animatorInfo.IsName ("com_standby") && animatorInfo.normalizedTime >= m_IdlePoseLoops
+			    && m_IdlePoseNames != null && m_IdlePoseNames.Length > 0)
 			{
-				if (UnityEngine.Random.Range (0, 1.0f) < 0.5)
-				{
-					mCharacterAnimator.Play ("du_pose01", 0, 0);
-				}
-				else
-				{
-					mCharacterAnimator.Play ("du_pose02", 0, 0);
-				}
+				mCharacterAnimator.Play (m_IdlePoseNames[UnityEngine.Random.Range (0, m_IdlePoseNames.Length)], 0, 0);
 			}
 			yield return new WaitForSeconds (0.2f);
 		}
